The trigger type can only be inspected or changed through its display texts. Code that wants to know whether the scope is on Pulse has to compare strings, and code that wants to switch to Trans. has to supply the exact text, full stop included. A misspelt text is silently stored as Edge. Callers should be able to read the current type as a value, ask whether the connected instrument offers a given type, and switch to it, being told plainly when the switch is not possible. Existing texts, presets, settings and config encoding must stay as they are.

The trigger type is one of four texts: Simple, Edge, Pulse and Trans. They are public static strings, and everything that wants to know the type compares Text against them. The condition, filter, hold-off and hysteresis values all do this today. That works for reading, as long as each comparison uses the shared strings, but it leaves no proper way to ask for a change of type from code.

The weak spot shows in Update. It writes 1 at byte 402 if the text equals szSimple, then tests for szPulse and szTrans to decide what goes to byte 346. As the header comment says, that byte holds 0 for everything else. So a text that matches none of the four is stored exactly as Edge is, and nobody learns that the requested type was not understood.

A concrete case is the text "Trans" without its full stop. Under the present lines it is not szSimple, so byte 402 gets 0; it is neither szPulse nor szTrans, so byte 346 gets 0. The block then says Edge, although the caller meant transition. With a value to pass instead of a text, that slip cannot be written: the caller names TTrigKind.Trans and the class supplies "Trans." itself.

I therefore want a small enum next to the strings, with one member per type and an extra member, Other, for a text that matches none. Other matters because the text is free-form as far as this class can tell. Folding an unknown text into Edge when reading would repeat the very confusion I am trying to remove, and throwing from a property getter would be harsh for something the class tolerates now. Other is also the zero member, so a default-initialised variable does not pretend to be a real type.

TrigKind computes the value from the text each time instead of keeping a second field. A stored copy would have to be refreshed on every route by which the text can change, including the loading of settings and of a config block, and one missed route would leave the two disagreeing. Four string comparisons cost nothing here. The comparisons stay exact, because that is how Update treats the texts today, and a looser match would let the value claim Pulse where the sibling classes see something else.

Update should use the same property, so that what is reported and what is stored come from one classification. The result does not move: Simple still gives 1 at byte 402, Pulse gives 1 and Trans. gives 2 at byte 346, and both Edge and Other fall through to 0 as before. I keep Other encoding as Edge deliberately, since the config block has no code for an unknown type and changing what is written there would touch a stored format. A comment says so, because it is easy to mistake for an oversight.

Next is the question of what the instrument can do. The channel setup adds Simple and Edge if the instrument reports edge triggering, Pulse if it reports pulse, and Trans. if it reports transition. So the preset list is already the record of the capabilities, and OffersKind only needs to look the text up there. Going back to the instrument flags from here would duplicate that knowledge and tie this class to the instrument info for no gain. For Other there is no text, so the answer is always false.

SelectKind makes the change. It refuses if the value is disabled or the type is not offered, and returns false in both cases without touching the text. Respecting Enabled matters, because this flag is how the class says that the type is not open to change at the moment, and a programmatic switch should not slip past a control that the user cannot operate. If the type is already current it does not assign again, which avoids whatever notifications the text setter probably raises. At the end it returns whether TrigKind now equals the request, so a setter that declined the text would be reported too.

Take an instrument with edge and pulse triggering but no transition, so that the presets are Simple, Edge and Pulse, with the value enabled and the text at "Edge". SelectKind with Pulse sets the text to "Pulse" and returns true, and the next Update writes 0 at byte 402 and 1 at byte 346. SelectKind with Trans returns false and the text stays "Edge". Today a caller would have to search the presets by hand to get the same protection.

I considered making the enum the primary state and deriving the text from it, but the base class works on Text for presets and settings, and the siblings compare it, so that would be a much wider change. Validating inside the text itself is no better: a config block may legitimately hold a type that this instrument does not offer, and rejecting it would alter what loading does. For the same reason the current type and the offered types are separate questions, and the comment on OffersKind points that out.

The enum is nested in the class, which keeps its short name from colliding with anything else in the namespace. The four strings remain public and unchanged, so every existing comparison and every PresetAdd call keeps compiling and behaving the same. The mapping from value to text stays private, because callers who need a text already have the strings. It reads those static fields when called, so it always agrees with the comparisons in TrigKind.

A test should pin down the value for each of the four texts, and Other for "Trans" and for an empty text. It should check both config bytes for all five cases, to prove that the encoding has not moved. For switching, it should cover an offered type, a type missing from the presets, a disabled value, the type already selected, and Other. One thing still has to be checked in the base class: that assigning the text leads to Update, as I expect it does for a change made in the user interface.

@@ -2,7 +2,8 @@
  * Holds the trigger type choice among the Simple, Edge, Pulse and Trans. texts, which the other
  * trigger values compare against to decide their own enabling. Update encodes the choice as two
  * ints in the config block: byte 402 holds 1 for Simple, and byte 346 holds 1 for Pulse, 2 for
- * Trans. and 0 otherwise. SetDatCfg decodes them back.
+ * Trans. and 0 otherwise. SetDatCfg decodes them back. TrigKind gives the same choice as a
+ * value, and SelectKind changes it by value when the instrument offers that type.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,19 @@
 
 public partial class OOScopeValueTriggerType : OOScopeValue
 {
+	/// <summary>
+	/// The trigger types as values, for code that should not depend on the display texts. Other
+	/// stands for a text that matches none of the four.
+	/// </summary>
+	public enum TTrigKind
+	{
+		Other,
+		Simple,
+		Edge,
+		Pulse,
+		Trans
+	}
+
 	public static string szSimple = "Simple";
 
 	public static string szEdge = "Edge";
@@ -28,6 +42,16 @@
 	/// DoEnabled keeps the value disabled until entries are added.
 	/// </summary>
 	public override BindingList<string> Preset => rgPreset;
+
+	/// <summary>
+	/// The current choice as a value, worked out from the text, which has to match exactly.
+	/// </summary>
+	public TTrigKind TrigKind =>
+		(base.Text == szSimple) ? TTrigKind.Simple :
+		(base.Text == szEdge) ? TTrigKind.Edge :
+		(base.Text == szPulse) ? TTrigKind.Pulse :
+		(base.Text == szTrans) ? TTrigKind.Trans :
+		TTrigKind.Other;
 
 	public OOScopeValueTriggerType(OOScopeValueTriggerChannel TriggerChannel)
 		: base(TValueStyle.Preset, "")
@@ -65,12 +89,14 @@
 		{
 			return;
 		}
-		*(int*)((byte*)pDatCfg.pCfgCur + 402) = ((base.Text == szSimple) ? 1 : 0);
-		if (base.Text == szPulse)
+		// The config block has no code for Other, so it is stored the same way as Edge.
+		TTrigKind kind = TrigKind;
+		*(int*)((byte*)pDatCfg.pCfgCur + 402) = ((kind == TTrigKind.Simple) ? 1 : 0);
+		if (kind == TTrigKind.Pulse)
 		{
 			*(int*)((byte*)pDatCfg.pCfgCur + 346) = 1;
 		}
-		else if (base.Text == szTrans)
+		else if (kind == TTrigKind.Trans)
 		{
 			*(int*)((byte*)pDatCfg.pCfgCur + 346) = 2;
 		}
@@ -129,6 +155,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the instrument has the given type among its presets. The current choice need
+	/// not be one of them, because SetDatCfg takes whatever the config block holds.
+	/// </summary>
+	public bool OffersKind(TTrigKind kind)
+	{
+		string szType = TextOf(kind);
+		return szType != null && Preset.Contains(szType);
+	}
+
+	/// <summary>
+	/// Switches to the given type. Returns false and leaves the choice alone when the value is
+	/// disabled or the instrument does not offer the type.
+	/// </summary>
+	public bool SelectKind(TTrigKind kind)
+	{
+		if (!Enabled || !OffersKind(kind))
+		{
+			return false;
+		}
+		if (TrigKind != kind)
+		{
+			base.Text = TextOf(kind);
+		}
+		return TrigKind == kind;
+	}
+
+	// Other has no text of its own and gives null.
+	private static string TextOf(TTrigKind kind)
+	{
+		return kind switch
+		{
+			TTrigKind.Simple => szSimple,
+			TTrigKind.Edge => szEdge,
+			TTrigKind.Pulse => szPulse,
+			TTrigKind.Trans => szTrans,
+			_ => null
+		};
+	}
+
 	public override void SaveSettings(AppSettings cfg, string szKey)
 	{
 		base.SaveSettings(cfg, szKey + ".trigger.type");
